The conditions that decide whether a method can be made static are scattered through the availability check. One of them, the requirement for a body, sits apart from the rest and is evaluated for properties too, only for its answer to be thrown away. Make the method-only rules readable in one place and leave properties out of them. Which members are offered the refactoring must not change.

The availability check casts the member to IMethodElement and, when that succeeds, runs a block of method-only rejections: constructors and similar special members, a non-empty HandlesExpressions, and a resolve result that says the method is an event handler. After that block closes comes one more method-only rule, written as !HasCode(element, false) && method != null. It belongs with the others but stands outside, so it has to repeat the null test. The operand order also means HasCode runs for a property, and its result then cannot matter, because method is null. The comment has to explain that properties skip the check, although the call still happens.

I want a single question at that point: if this is a method, does it meet the method conditions? Those conditions go into a private member, IsEligibleMethod, which ends by returning HasCode for the method. I considered only moving the body check inside the existing block. That removes the wasted call, but leaves IsAvailable with a long nested section between the general checks and the reference scan. Folding everything into one large boolean expression would be shorter still, but it would lose the room for the comments that justify each rule.

Take a property that reaches this point. Today method is null, the block is skipped, HasCode is called, and whether it gives true or false the combined condition is false, so control goes on to the scan. With the new shape, method != null is false and the scan follows at once. Now take an ordinary method without a body, with no Handles entries and a null resolveResult. Today it passes the block, HasCode gives false, and the result is false. In the new shape IsEligibleMethod returns that same false, its negation is true, and IsAvailable returns false. A method with a body gets true from the helper and proceeds to the scan as before.

The order of the method checks stays as it is, with the body check last, and a null resolveResult still skips only the event handler query. The helper is an instance member rather than static because HasCode is not defined here and may need an instance. It receives the method instead of the element, but that is the same object through a narrower type. The one difference at run time is that HasCode is no longer called for properties. It is probably a pure query, though that still has to be checked.

The plug-in registers this helper by its class name as a string, so the class name and the IsAvailable signature stay untouched. A test should pin a property whose code uses no instance member as available, a method without a body as unavailable, and a method with a Handles clause as unavailable even when resolveResult is null. A constructor should stay rejected as well.

@@ -38,23 +38,8 @@
             if (type == null || type.ElementType == LanguageElementType.Interface)
                 return false;
             IMethodElement method = member as IMethodElement;
-            if (method != null)
-            {
-                // Constructors, destructors, type initializers, operators and InitializeComponent
-                // are all tied to instances or have fixed signatures, so they are excluded.
-                if (method.IsConstructor || method.IsDestructor || method.IsTypeInitializer || method.IsClassOperator || IsInitializeComponent(method))
-                    return false;
-                if (method.HandlesExpressions != null && method.HandlesExpressions.Count > 0)
-                    return false;
-                // A method wired to an event through a Handles clause or the resolve result keeps
-                // its instance signature. A null resolveResult skips only the second of these
-                // checks.
-                if (resolveResult != null && resolveResult.IsEventHandler(method))
-                    return false;
-            }
-            // A method without a body of its own is rejected. Properties skip this check and go on
-            // to the reference scan.
-            if (!HasCode(element, false) && method != null)
+            // Methods have conditions of their own. Properties go straight on to the reference scan.
+            if (method != null && !IsEligibleMethod(resolveResult, method))
                 return false;
             // Only this, base and name references are visited. Any one of them that reaches an
             // instance member stops the scan with false.
@@ -63,6 +48,22 @@
                 if (ReachesInstance(child, type))
                     return false;
             return true;
+        }
+
+        bool IsEligibleMethod(ScopeResolveResult resolveResult, IMethodElement method)
+        {
+            // Constructors, destructors, type initializers, operators and InitializeComponent
+            // are all tied to instances or have fixed signatures, so they are excluded.
+            if (method.IsConstructor || method.IsDestructor || method.IsTypeInitializer || method.IsClassOperator || IsInitializeComponent(method))
+                return false;
+            // A method wired to an event through a Handles clause or the resolve result keeps its
+            // instance signature. A null resolveResult skips only the second of these checks.
+            if (method.HandlesExpressions != null && method.HandlesExpressions.Count > 0)
+                return false;
+            if (resolveResult != null && resolveResult.IsEventHandler(method))
+                return false;
+            // A method without a body of its own is rejected.
+            return HasCode(method, false);
         }
 
         static bool ReachesInstance(IElement element, ITypeElement type)
